While a result stays uncollected, its user gets the same reminder mail on every run of the job, even if nothing has changed since the previous one. Repeated identical mails are soon ignored, so the useful ones get missed.

It should be possible to set, from outside like the job list, a minimum time before a user is reminded again of the same results. A result not yet mentioned should still trigger the usual full mail at once, and a mail that failed must not count as sent. Without the setting, everyone is mailed on every run, as now.

The sending loop in InternalExecute asks two questions of each reminder: does it have any Ergebnisse, and is the receiver valid. If both hold, DistributorMailer.SendMail is called. Neither question concerns the past, so a result that stays collectable produces a mail on each run for as long as its file lies there. Nothing in the class remembers that a mail went out; apart from the logger, the one field that outlives a run is the job list itself.

Take a job that runs daily at 08:00 and a user with one finished file, a.idbf, from Monday on. Under the present lines the user gets a mail on Monday, Tuesday, Wednesday and Thursday, all saying the same thing. With a minimum of three days, Monday's mail goes out, Tuesday is 24 hours later and Wednesday 48, so both are passed over, and Thursday at 72 hours meets the limit and sends again. The comparison is inclusive for exactly that reason.

What I remember matters more than how long. One timestamp per user would be the obvious choice, but it would hide a fresh result: if b.idbf turns up on Wednesday, the user would hear nothing until Thursday. I therefore keep the time per result file. A user is due as soon as any one of the files is unknown or was last mentioned long enough ago. On Wednesday b.idbf is unknown, so the mail goes out at once.

That mail still lists everything collectable, because one consolidated mail per user is what this job is for. Both files then carry Wednesday's time, since both have just been mentioned, and with no further change the next mail comes on Saturday. Trimming the mail to new results only would make it shorter, but it would drop older files from view and alter what the mail means, so I leave its content alone.

The key has to be the full path from LocalResultIdbf. The ReminderErgebnis receives only the output of GetFileName, and two jobs could well have files of the same name in different directories. So BuildReminders has to hand the paths on next to the mail object. I wrap the two in a small private class instead of extending ReminderMailInfo, which lives elsewhere and describes the mail. BuildReminders is private, so its changed return type stays within this class.

The setting follows the convention that is already here. Distributor assigns the list to the static _interneJobListe and builds the job with JobBuilder.Create, so a second static field beside it, a TimeSpan, can be assigned in the same spot. Quartz job data would also work, but it would give the class two different ways of being configured. The default is TimeSpan.Zero, and for zero or a negative value the due check answers yes before it looks at any history, so the sending condition reduces to today's two questions.

The remembered times must be static too, because Quartz normally creates a fresh job instance for each run and an instance field would always start empty. Nothing on the class is there to rule out overlapping runs, so I use a ConcurrentDictionary. Two overlapping runs could still both decide to send, which is no worse than now. The memory lasts as long as the process: after a restart the first run mails everybody once. I accept that rather than introduce a stored file for a courtesy mail, and the header comment says so.

Which clock to use needs some care. If I stamped the moment of sending, a 24-hour limit on a daily job would misfire: Monday's mail might leave at 08:00:05, Tuesday's check at 08:00:01 would find slightly less than 24 hours, and the user would be skipped for a whole extra day. I take ScheduledFireTimeUtc from the context instead, both for comparing and for recording, and fall back to the current UTC time when it is null. Runs planned exactly one interval apart then count as due however late they start.

Failure handling hangs on the order of two steps. The times are written after SendMail returns, so if it throws, that user's files keep their old state and the user is due again on the next run. The exception still ends the run and is logged, as the header describes, so users later in the loop are not recorded either. Those mailed before the failure are recorded and, with a limit set, are not mailed twice because of somebody else's error. If SendMail swallows some errors internally, those would count as sent; that still has to be checked.

Entries must also disappear. Once a result has been collected or its file is gone, its path no longer occurs in the reminders that were built, and I drop it before the loop. This keeps the dictionary no larger than the current set of files, and it means that a later result written to the same path counts as new. The remaining gap is a file that vanishes and reappears between two runs: it looks unchanged and waits out the interval.

One wording needs attention. The comment above the grouping explains that the logged count includes users whom InternalExecute later filters out. That now also covers users whose results were all mailed recently, so I extend the comment and leave the counting as it is.

A test should pin down that with the default every run mails, and that with three days set the mails fall on Monday and Thursday. It should add a second file on Wednesday and expect both files in that mail. A sender that throws should leave the user due on the next run, and a file that is missing for one run and then returns should be mailed immediately. An interval exactly equal to the gap between two scheduled times deserves its own case, since the comparison is inclusive.

@@ -1,7 +1,9 @@
 /*
  * Quartz job that, when the email reminder setting is on, reads the shared static job list, groups
  * its jobs by user and sends each user one mail listing every collectable result whose local
- * result file still exists. The static list must be assigned from outside before a run; while it
+ * result file still exists. With a repeat interval set, a user whose results were all mailed
+ * within that interval is passed over; the mail times are kept in memory only, so they are lost
+ * on a restart. The static list must be assigned from outside before a run; while it
  * is null, runs return without doing anything. Any exception during a run is logged and not
  * rethrown.
  */
@@ -35,12 +37,58 @@
         /// </summary>
         public static InterneJobListe _interneJobListe = null;
 
+        /// <summary>
+        /// Mindestabstand, bevor ein Benutzer erneut an dieselben Ergebnisse erinnert wird.
+        /// Kann von outside gesetzt werden. TimeSpan.Zero (Standard): Erinnerung bei jedem Lauf.
+        /// </summary>
+        public static TimeSpan _minRepeatInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Zeitpunkt der letzten Erinnerung je Ergebnisdatei (voller Pfad).
+        /// Statisch, weil Quartz normalerweise pro Lauf eine neue Job-Instanz erzeugt.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, DateTimeOffset> _lastReminded =
+            new ConcurrentDictionary<string, DateTimeOffset>();
+
         #endregion
         #region -- Operations  --------
 
-        private List<ReminderMailInfo> BuildReminders()
-        {
-            List<ReminderMailInfo> result = new List<ReminderMailInfo>();
+        /// <summary>
+        /// Eine Erinnerung samt den vollen Pfaden der darin aufgeführten Ergebnisdateien.
+        /// </summary>
+        private class PendingReminder
+        {
+            public PendingReminder(ReminderMailInfo mailInfo)
+            {
+                MailInfo = mailInfo;
+            }
+
+            public ReminderMailInfo MailInfo { get; }
+
+            public List<string> ResultFiles { get; } = new List<string>();
+
+            // Due as soon as one file was never mailed or was last mailed long enough ago.
+            public bool IsDue(DateTimeOffset runTime)
+            {
+                if (_minRepeatInterval <= TimeSpan.Zero)
+                {
+                    return true;
+                }
+                foreach (string file in ResultFiles)
+                {
+                    DateTimeOffset last;
+                    if (!_lastReminded.TryGetValue(file, out last) || runTime - last >= _minRepeatInterval)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        private List<PendingReminder> BuildReminders()
+        {
+            List<PendingReminder> result = new List<PendingReminder>();
 
             // Requires a non-null list, which InternalExecute checks before calling; the whole
             // read happens under this lock.
@@ -48,11 +96,12 @@
             {
                 // Every user in the list gets an entry, even one with no collectable results, so
                 // the count logged below includes such users; InternalExecute filters them out
-                // before mailing.
+                // before mailing, and with them any user whose results were all mailed recently.
                 var groupsByUser = _interneJobListe.GetJobList().GroupBy(jl => jl.User);
                 foreach (var userGroup in groupsByUser)
                 {
                     ReminderMailInfo reminderMailInfo = new ReminderMailInfo(userGroup.Key);
+                    PendingReminder pending = new PendingReminder(reminderMailInfo);
                     // This grouping only sets the order of results: GroupBy keeps keys in order of
                     // first appearance, so jobs with sets P1, P2, P1 are added as P1, P1, P2.
                     var parameterSetGroups = userGroup.GroupBy(g => g.Parametersatz);
@@ -69,10 +118,11 @@
                                         job.Parametersatz,
                                         System.IO.Path.GetFileName(job.LocalResultIdbf),
                                         job.FileSizeErgebnis));
+                                pending.ResultFiles.Add(job.LocalResultIdbf);
                             }
                         }
                     }
-                    result.Add(reminderMailInfo);
+                    result.Add(pending);
                 }
             }
 
@@ -102,12 +152,35 @@
                 return;
             }
 
+            // Forget files that are no longer collectable, so that a later result written to the
+            // same path counts as new.
+            var currentFiles = new HashSet<string>(reminders.SelectMany(r => r.ResultFiles));
+            foreach (string file in _lastReminded.Keys)
+            {
+                if (!currentFiles.Contains(file))
+                {
+                    DateTimeOffset removed;
+                    _lastReminded.TryRemove(file, out removed);
+                }
+            }
+
+            // The scheduled time is used so that runs planned exactly one interval apart count as
+            // due, however late they really start.
+            DateTimeOffset runTime = context.ScheduledFireTimeUtc ?? DateTimeOffset.UtcNow;
+
             foreach (var reminder in reminders)
             {
-                // Users without results or without a valid receiver get no mail.
-                if (reminder.Ergebnisse.Any() && reminder.ReceiverIsValid)
-                {
-                    DistributorMailer.SendMail(reminder);
+                // Users without results or without a valid receiver get no mail, nor do users
+                // whose results were all mailed within the repeat interval.
+                if (reminder.MailInfo.Ergebnisse.Any() && reminder.MailInfo.ReceiverIsValid
+                    && reminder.IsDue(runTime))
+                {
+                    DistributorMailer.SendMail(reminder.MailInfo);
+                    // Not reached if sending throws, so that user stays due for the next run.
+                    foreach (string file in reminder.ResultFiles)
+                    {
+                        _lastReminded[file] = runTime;
+                    }
                 }
             }
         }
